A field pair bound to a contract property can read that property, and it can write it too, unless the property is a RepeatedField or MapField. For those two the pair offers nothing but the getter and a comment saying they must be filled in place, so each caller has to work out how. Let the pair itself replace the contents of such a collection, taking any enumerable for repeated fields and any dictionary for maps, with null leaving the collection empty. Ordinary properties must keep working as now, and collection properties must still get no ContractSetter.

BindToDataObject gives a pair its contract side. It always sets ContractGetter and ContractMemberType, and sets ContractSetter only if the property type is neither a RepeatedField nor a MapField. The comment above that condition explains that these two kinds of property have no setter and must be filled in place. That is correct, but the pair stops there: it knows at bind time which kind of collection it has, then drops that knowledge and leaves ContractSetter null.

The result is an awkward gap in what the pair offers. A caller holding a pair for a plain property can write with field.ContractSetter(ref dataObject, value), as ProtobufSerialization does. A caller holding a pair for a collection has to inspect ContractMemberType again, fetch the collection through ContractGetter and choose how to add to it. ProtobufBaseSerialization already compares the generic type definition with RepeatedField, so some of that repeated classification probably exists for this reason, though I would check before moving any caller over.

The tempting answer is to give collections a ContractSetter that fills in place. I decide against it, because a null ContractSetter is currently the sign that a property is a collection, and other code may test for it. A setter also takes its instance by ref, which suggests that something gets assigned, whereas filling only changes an object that the message already holds. So I add a separate member, ContractFiller, with its own delegate type FillerMethod that takes the instance by value. ContractSetter stays null for collections on a freshly bound pair, exactly as today.

The classification stays in BindToDataObject but turns into a positive choice. I take the generic type definition once, or null if the type is not generic, and compare it with RepeatedField and then MapField. Each match gets a filler, and the remaining case gets the setter. The set of properties that receive a ContractSetter does not change: a non-generic type reaches the last branch because null equals neither definition, and a generic type such as a nullable int reaches it because its definition is something else.

For the filling itself I use the non-generic collection interfaces. The element type is known only through reflection here, and RepeatedField implements IList while MapField implements IDictionary, so no generic method has to be constructed at run time. The source for a repeated field is any IEnumerable, so an array or a list both work. The source for a map has to be an IDictionary, because enumerating through that interface yields DictionaryEntry values whatever the concrete dictionary is. Entries are expected to be contract values already; the filler performs no conversion of its own.

Filling means replacing, to match what a setter does. Take a RepeatedField of int that holds 1 and 2, and a source array of 3, 4 and 5. Today the pair's ContractSetter is null, so invoking it throws a NullReferenceException and the collection keeps 1 and 2. With the filler the collection ends up as 3, 4, 5. Likewise, a map holding "a" with 1, filled from a dictionary holding "b" with 2, ends up with only the "b" entry. Appending would be the other option, but then filling the same message twice would double its contents, which nobody expects from the counterpart of a setter.

Clearing first brings one trap: the source may be the target itself, for instance when someone passes back what ContractGetter returned, or a lazy query over it. Clearing would then empty the source before it is read, and the data would vanish silently. I therefore copy the source into a temporary list before calling Clear. This costs one extra list per fill, and it also means that a source which throws while being enumerated leaves the target untouched. A null source counts as empty, since a collection property on a message has no way to hold null.

Some inputs still fail, and I leave them to fail. An item of the wrong type, or a null item that the collection refuses, throws from the collection's own Add, and by then the old contents are gone and the earlier items are in. A map source that is not a dictionary fails at the cast, before anything is cleared. Checking every item up front would duplicate rules that belong to the protobuf library. Two comments also need to follow the new behaviour: the one about collections having to be filled in place, and the summary on BindToInstanceProperty that lists what comes from BindToDataObject.

Tests should bind one repeated property, one map property and one plain property. For the collections they should check that ContractSetter is null, that filling replaces existing contents in source order for the repeated field, that null empties them, and that filling a collection from itself keeps every item. For the plain property they should check that ContractSetter still writes and ContractFiller is null. Existing callers need no change, since every member they use keeps its name, type and value.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 
 // ReSharper disable once CheckNamespace
@@ -17,6 +18,13 @@
         public GetterMethod ContractGetter { get; set; }
         
         public SetterMethod ContractSetter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the method that replaces the contents of a RepeatedField or MapField contract
+        /// member in place. Takes an IEnumerable or an IDictionary of contract values respectively; null
+        /// empties the collection. Not set for other members, which use ContractSetter.
+        /// </summary>
+        public FillerMethod ContractFiller { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the member field of the class
@@ -43,6 +51,7 @@
         
         public delegate object GetterMethod(object instance);
         public delegate void SetterMethod(ref object instance, object value);
+        public delegate void FillerMethod(object instance, object value);
 
         public void BindToDataObject(PropertyInfo propertyInfo)
         {
@@ -51,11 +60,22 @@
                 return propertyInfo.GetValue(instance);
             };
             this.ContractMemberType = propertyInfo.PropertyType;
-            // RepeatedField and MapField properties have no setter: they get no ContractSetter and
-            // must be filled in place. Every other property gets one.
-            if (!propertyInfo.PropertyType.IsGenericType || 
-                (propertyInfo.PropertyType.GetGenericTypeDefinition() != typeof(Google.Protobuf.Collections.RepeatedField<>)) &&
-                propertyInfo.PropertyType.GetGenericTypeDefinition() != typeof(Google.Protobuf.Collections.MapField<,>))
+            // RepeatedField and MapField properties have no setter: they get a ContractFiller, which
+            // fills them in place. Every other property gets a ContractSetter.
+            System.Type definition = propertyInfo.PropertyType.IsGenericType
+                ? propertyInfo.PropertyType.GetGenericTypeDefinition()
+                : null;
+            if (definition == typeof(Google.Protobuf.Collections.RepeatedField<>))
+            {
+                this.ContractFiller = (instance, value) =>
+                    FillRepeated((IList)propertyInfo.GetValue(instance), (IEnumerable)value);
+            }
+            else if (definition == typeof(Google.Protobuf.Collections.MapField<,>))
+            {
+                this.ContractFiller = (instance, value) =>
+                    FillMap((IDictionary)propertyInfo.GetValue(instance), (IDictionary)value);
+            }
+            else
             {
                 this.ContractSetter = (ref object instance, object value) =>
                 {
@@ -65,7 +85,7 @@
         }
         
         /// <summary>
-        /// Fills only the instance-side members. ContractGetter, ContractSetter and
+        /// Fills only the instance-side members. ContractGetter, ContractSetter, ContractFiller and
         /// ContractMemberType come from BindToDataObject.
         /// </summary>
         public void BindToInstanceProperty(PropertyInfo propertyInfo, SerializationTarget targets)
@@ -84,5 +104,37 @@
             this.InstanceMemberFieldType = propertyInfo.PropertyType.ToFieldType();
             this.SerializationTargets = targets;
         }
+
+        private static void FillRepeated(IList target, IEnumerable source)
+        {
+            // Copied before the Clear: source may be the target itself or a query over it.
+            ArrayList items = new ArrayList();
+            foreach (object item in source ?? new object[0])
+            {
+                items.Add(item);
+            }
+
+            target.Clear();
+            foreach (object item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        private static void FillMap(IDictionary target, IDictionary source)
+        {
+            // Copied before the Clear, as in FillRepeated.
+            ArrayList entries = new ArrayList();
+            foreach (DictionaryEntry entry in source ?? new Hashtable())
+            {
+                entries.Add(entry);
+            }
+
+            target.Clear();
+            foreach (DictionaryEntry entry in entries)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
